Seven client operations that report nothing but a Result (SetItemsGroup, UserChangeStatus, UserChangePassword, UserResetPassword, SetSettlement, RevokeSettlement and LoadReport) each spell out the same sequence by hand: check for a subscriber, build the args, raise the event, return the outcome. Any correction to that sequence has to be repeated seven times, and one copy can easily drift. The sequence should exist once for these operations. Clients and subscribers must get the same results and argument values as today, including Failed when nothing is subscribed. One difference is welcome: a handler detached during a call must no longer cause a null reference failure.

The seven operations differ in three things only: which event they raise, which args type they build, and which inputs go into it. Everything else is the same text. Each one tests its event for null and returns Result.Failed, constructs the args with System.Reflection.MethodInfo.GetCurrentMethod() and the token first, raises the event with this as sender, and returns e.ReturnValue. None of them has anything to copy back to the caller besides that Result.

That repetition has a cost beyond length. The explanation of the sequence sits mostly in SetItemsGroup, where the comments cover the missing subscriber, the order in which handlers run, and the last writer of ReturnValue. The other six follow the same rules without saying so. If I ever want to adjust how a call is dispatched, I have to find seven copies and change them identically, and the compiler does not tell me if I miss one.

The copies also share a small weakness. Each reads the event field twice, once in the null test and again when it raises. If the last handler is detached between those two reads, the second read gives null and the raise throws. The class derives from WcfSingletonService, so one instance probably serves many calls while its owner manages the subscriptions. The window is narrow and most likely matters only around startup or shutdown, but the code does leave it open.

I want one private generic method, RaiseForResult, that owns the sequence. It takes the event's delegate, the reflection object for the operation, a function that builds the args, and a function that reads the result from them. The null test, the construction, the raise and the final read then live in a single body, and each operation keeps only what is particular to it. Passing the delegate as an argument also settles the double read, because the field is read once and both the test and the raise use that same value.

The reflection object needs care. GetCurrentMethod reports the method in which it executes. If I call it inside the shared method, every handler sees RaiseForResult instead of, say, SetSettlement. If I call it inside the lambda that builds the args, it reports the method the compiler generates for that lambda. Either would quietly change what subscribers receive. So each operation evaluates it in its own body and hands the value over, and the shared method forwards it to the args factory as a MethodBase, which is the type GetCurrentMethod returns.

The args stay lazily built. Today no args object is created when nothing is subscribed, and I keep that by passing a factory instead of a finished object. A ready-made object would make the signature shorter, but it would run seven constructors on a path that skips them now. What does move ahead of the null test is the GetCurrentMethod call. It has no side effect, so on the unsubscribed path it only costs a little work.

The result selector, e => e.ReturnValue, looks redundant because it is the same in all seven places. The alternative is a type constraint on a common base class or interface that declares ReturnValue. The args types may well have one, but that has to be checked where they are declared, and I do not want this cleanup to rest on it. The selector only needs each type to expose the property, which the present return statements already prove. If a shared base turns out to exist, the parameter can go later without touching behaviour.

I also consider writing OnX?.Invoke(this, e) in each operation. It fixes the double read, but it leaves seven copies, and it no longer distinguishes a missing subscriber from a handler that never sets ReturnValue. The outcome would then depend on whatever ReturnValue starts as, which these lines do not establish. An explicit null test that returns Result.Failed keeps today's answer for certain.

The scope is deliberately limited to operations whose only output is the Result. A C# lambda cannot capture a ref or out parameter, so an operation with one of those does not fit this shape without extra selectors and fallback values. Stretching a single method over that case would make it harder to read than the code it replaces. The name RaiseForResult says what it is for, so nobody should expect it to carry other outputs.

Take RevokeSettlement with userID 7 and no subscriber. Today the null test succeeds and the caller gets Result.Failed with no args built. With the shared method, the delegate argument is null, the same test succeeds, and the caller gets Result.Failed, again with no args built. With a handler that sets ReturnValue to some value r, both forms construct OnRevokeSettlementEventArgs from the method object, the token and 7, raise it once, and return r.

Now take SetSettlement with userID 7 and amount 5000, and suppose its only handler is detached right after the null test. Today the second read of OnSetSettlement yields null and the caller gets a NullReferenceException. In the new form the delegate has already been read, so that handler still runs and its result comes back. The consequence is that a handler can be invoked once just after it is detached. That is the usual trade with .NET events, and I prefer it to a failure in the client's face.

Several things must not shift. With multiple subscribers, the handlers still run in order on the calling thread with one args object, and the last write to ReturnValue wins. If a handler throws, the exception still passes through to the caller unwrapped and the later handlers are skipped; only the stack trace gains a frame. Argument order also matters, particularly in SetSettlement, where userID, amount and dateTime must reach the constructor in that order, and in UserChangePassword, where both passwords are byte arrays and a swap would compile.

The public events keep their names and types, and the operations keep their signatures, so the hosting service that constructs this class and attaches its handlers needs no change. The new method is private. It leaves its type parameter unconstrained, which suits EventHandler from .NET Framework 4.5 onward; I should confirm that the project targets at least that. The general comments in SetItemsGroup move to the shared method, where they hold for all seven, and the comments about particular inputs stay with their operations.

Tests should go through an IClientSocket reference, since the operations are explicit interface implementations. For each of the seven I would pin Result.Failed without a subscriber, and with one subscriber the exact inputs received, the sender, and the returned ReturnValue. Where the args expose the method object, a check that it names the operation and not RaiseForResult guards the subtlest mistake. Two further cases on any one operation are enough for the shared part: two handlers that both write ReturnValue, and a first handler that throws.

@@ -17,6 +17,39 @@
 {
     public partial class ClientSocketService : WcfSingletonService<IClientSocket, BasicHttpBinding> , IClientSocket
     {
+        #region RaiseForResult
+        /// <summary>
+        /// Shared sequence for the operations whose only output is a Result: without a subscriber
+        /// it returns Failed, otherwise it builds the args, raises the event and returns what the
+        /// handlers report.
+        /// </summary>
+        /// <param name="handler">The event's current subscribers, or null if there are none.</param>
+        /// <param name="method">
+        /// The operation being served. Each operation calls GetCurrentMethod in its own body,
+        /// because calling it here or inside a lambda would yield the wrong method.
+        /// </param>
+        /// <param name="createArgs">Builds the args; called only when there is a subscriber.</param>
+        /// <param name="getResult">Reads the result from the args after all handlers have run.</param>
+        private Result RaiseForResult<TArgs>(
+            EventHandler<TArgs> handler,
+            System.Reflection.MethodBase method,
+            Func<System.Reflection.MethodBase, TArgs> createArgs,
+            Func<TArgs, Result> getResult)
+        {
+            // With no subscriber the delegate is null, so raising it would throw; returning
+            // Failed gives the caller a normal result instead.
+            if (handler is null)
+                return Result.Failed;
+
+            TArgs e = createArgs(method);
+            // Every subscribed handler runs in turn on this thread and sees the same args object.
+            // If one handler throws, the exception reaches the caller and the remaining handlers
+            // do not run.
+            handler(this, e);
+            // With several handlers, whichever one wrote the result last decides it.
+            return getResult(e);
+        }
+        #endregion
         #region SetItemsGroup
         /// <summary>
         /// Handlers attached here do the real work for SetItemsGroup; this class only forwards the
@@ -29,21 +62,14 @@
         /// </summary>
         Result IClientSocket.SetItemsGroup(byte[] token, List<int> itemIDs, int? groupID)
         {
-            // With no subscriber the event field is null, so raising it would throw; returning
-            // Failed gives the caller a normal result instead.
-            if (OnSetItemsGroup is null)
-                return Result.Failed;
-
             // GetCurrentMethod yields the reflection object for this very method, so handlers can
             // tell which operation raised the args; token, itemIDs and a possibly null groupID are
             // handed on unchanged.
-            OnSetItemsGroupEventArgs e = new OnSetItemsGroupEventArgs(System.Reflection.MethodInfo.GetCurrentMethod(), token, itemIDs, groupID);
-            // Every subscribed handler runs in turn on this thread and sees the same args object.
-            // If one handler throws, the exception reaches the caller and the remaining handlers
-            // do not run.
-            OnSetItemsGroup(this, e);
-            // With several handlers, whichever one wrote ReturnValue last decides the result.
-            return e.ReturnValue;
+            return RaiseForResult(
+                OnSetItemsGroup,
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                method => new OnSetItemsGroupEventArgs(method, token, itemIDs, groupID),
+                e => e.ReturnValue);
         }
         #endregion
         #region GetGroups
@@ -497,13 +523,11 @@
         /// </summary>
         Result IClientSocket.UserChangeStatus(byte[] token, int userID, bool status)
         {
-            if (OnUserChangeStatus is null)
-                return Result.Failed;
-
-            OnUserChangeStatusEventArgs e = new OnUserChangeStatusEventArgs(System.Reflection.MethodInfo.GetCurrentMethod(), token, userID, status);
-            OnUserChangeStatus(this, e);
-            // There are no out values to copy, so the returned Result is the only output.
-            return e.ReturnValue;
+            return RaiseForResult(
+                OnUserChangeStatus,
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                method => new OnUserChangeStatusEventArgs(method, token, userID, status),
+                e => e.ReturnValue);
         }
         #endregion
         #region UserChangePassword
@@ -515,13 +539,12 @@
         /// </summary>
         Result IClientSocket.UserChangePassword(byte[] token, byte[] oldPassword, byte[] newPassword)
         {
-            if (OnUserChangePassword is null)
-                return Result.Failed;
-
             // The three arrays are passed into the args as received.
-            OnUserChangePasswordEventArgs e = new OnUserChangePasswordEventArgs(System.Reflection.MethodInfo.GetCurrentMethod(), token, oldPassword, newPassword);
-            OnUserChangePassword(this, e);
-            return e.ReturnValue;
+            return RaiseForResult(
+                OnUserChangePassword,
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                method => new OnUserChangePasswordEventArgs(method, token, oldPassword, newPassword),
+                e => e.ReturnValue);
         }
         #endregion
         #region UserResetPassword
@@ -532,12 +555,11 @@
         /// </summary>
         Result IClientSocket.UserResetPassword(byte[] token, int userID)
         {
-            if (OnUserResetPassword is null)
-                return Result.Failed;
-
-            OnUserResetPasswordEventArgs e = new OnUserResetPasswordEventArgs(System.Reflection.MethodInfo.GetCurrentMethod(), token, userID);
-            OnUserResetPassword(this, e);
-            return e.ReturnValue;
+            return RaiseForResult(
+                OnUserResetPassword,
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                method => new OnUserResetPasswordEventArgs(method, token, userID),
+                e => e.ReturnValue);
         }
         #endregion
         #region GetUserLastSettlement
@@ -596,13 +618,12 @@
         /// </summary>
         Result IClientSocket.SetSettlement(byte[] token, int userID, long amount, DateTime dateTime)
         {
-            if (OnSetSettlement is null)
-                return Result.Failed;
-
             // The args take the values in parameter order: userID, amount, dateTime.
-            OnSetSettlementEventArgs e = new OnSetSettlementEventArgs(System.Reflection.MethodInfo.GetCurrentMethod(), token, userID, amount, dateTime);
-            OnSetSettlement(this, e);
-            return e.ReturnValue;
+            return RaiseForResult(
+                OnSetSettlement,
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                method => new OnSetSettlementEventArgs(method, token, userID, amount, dateTime),
+                e => e.ReturnValue);
         }
         #endregion
         #region RevokeSettlement
@@ -612,12 +633,11 @@
         /// </summary>
         Result IClientSocket.RevokeSettlement(byte[] token, int userID)
         {
-            if (OnRevokeSettlement is null)
-                return Result.Failed;
-
-            OnRevokeSettlementEventArgs e = new OnRevokeSettlementEventArgs(System.Reflection.MethodInfo.GetCurrentMethod(), token, userID);
-            OnRevokeSettlement(this, e);
-            return e.ReturnValue;
+            return RaiseForResult(
+                OnRevokeSettlement,
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                method => new OnRevokeSettlementEventArgs(method, token, userID),
+                e => e.ReturnValue);
         }
         #endregion
         #region LoadReport
@@ -628,14 +648,13 @@
         /// </summary>
         Result IClientSocket.LoadReport(byte[] token, int reportID, List<object> conditions)
         {
-            if (OnLoadReport is null)
-                return Result.Failed;
-
             // reportID and conditions reach the handler unchanged, and no report data is returned
             // through parameters.
-            OnLoadReportEventArgs e = new OnLoadReportEventArgs(System.Reflection.MethodInfo.GetCurrentMethod(), token, reportID, conditions);
-            OnLoadReport(this, e);
-            return e.ReturnValue;
+            return RaiseForResult(
+                OnLoadReport,
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                method => new OnLoadReportEventArgs(method, token, reportID, conditions),
+                e => e.ReturnValue);
         }
         #endregion
         #region GetCards
